Turning flat incident condition records into the causation tree, and writing answers back, takes far more code and searching than the job needs. The tree builder spells out two levels per call, with two copies of the rule for filling a node, and goes through the whole record list again for every node. Parent links at the top are set twice, and saving looks up an answered record twice. Rework this so each rule exists once and every depth is handled alike. The resulting trees, their order, parent links, selection notifications and saved answers must stay as they are.

The records arrive as a flat list in which Parent holds the StatusAnalysisId of another record, and the tree is a recursive structure over that list. The natural shape is a function that builds one level and calls itself for the next. BuildTree almost does this, but each call builds two levels: the matching nodes, then their children inline, and only from those children does it recurse. So depths alternate between two pieces of code that are meant to do the same thing.

The cost shows first in the object initialiser. Index, Title with its fallback to LongDescription, Id and Value are assigned in two identical blocks. If someone adds a property to one block and misses the other, odd and even depths start to differ, and a shallow tree may never reveal it. The wiring already differs a little: a node on the first level of a call gets its Parent and its handler before its Items, while one on the second level gets its Items first.

The second cost is searching. For each level and each node, the code runs Exists over the list and then, on a match, FindAll with the same predicate. Every node therefore causes at least one full or partial scan, and the work grows with the square of the list. I don't expect incident lists to be big enough for that to hurt much, so I treat it as a side benefit. The repeated predicate is the larger annoyance, because the rule that a null Parent counts as empty is written four times.

Both CreateCausations overloads then loop over the top-level nodes and set Parent to the root. BuildTree has just been given that root as its parent argument and has already assigned it to the same nodes. The loops change nothing, and the check on acts being non-null comes too late to matter, since a null list has already failed inside BuildTree.

My plan is to group the records by Parent once, in CreateCausations, and pass the groups down. BuildTree then looks up the group for one Id, makes the nodes, sets Parent, attaches the handler and calls itself for each node. The rule that fills a node moves into a single small helper. With that, the depth of a node no longer decides which code creates it.

I could drop only the inline second level and keep scanning the list. That would cure the duplication, but each call would still need the predicate twice. Grouping states the null-as-empty rule in one place and makes the recursion easier to read. An iterative pass that links nodes through a dictionary of Ids is another route, but it would create nodes for records that no top-level record leads to, and it would have to settle what duplicate Ids mean. Recursing from the top keeps today's reach.

I considered ToLookup for the grouping. It copes with a null key, but on a null list it throws ArgumentNullException, whereas calling Exists on a null list gives a NullReferenceException. A plain foreach into a Dictionary keeps the present exception. The price is that a Dictionary refuses a null key on lookup, so BuildTree must test Id for null first. That matches today, where a null Id never equals a Parent already coalesced to empty, and such a node simply has no children.

Take three records: A with null Parent and Id 1, B with Parent 1 and Id 2, C with Parent 2 and Id 3. Today the call for the empty Id finds A and then builds B inline. A second call for Id 2 builds C and looks for its children in vain. That is seven searches of the list, some of which stop early. Afterwards one pass makes the groups for empty, 1 and 2, and four dictionary lookups follow, the last of which misses for Id 3. Both ways give A containing B containing C, with Parent pointing one level up each time.

Order needs care. FindAll returns matches in list order, and adding to each group in list order gives the same sequence. If two top-level records have Order 5 and Order 1 in that sequence, the nodes come out with Index 5 and then 1, as now. Nothing sorts today, and I don't start sorting here. String keys in a default Dictionary compare ordinally and case-sensitively, just like the equality operator in the present predicates.

There are small shifts in the moment of assignment. All nodes now follow the order Parent, handler, Items, so a second-level node has its Parent before its Items arrive. A childless node on the first level of a call is now explicitly given null Items, as childless nodes on the second level already are. Since the doc comment already says that leaves keep Items null, the value is probably the same. It still has to be checked that the Items setter has no side effect that relies on the old sequence.

UpdateCausationValues has a milder form of the same problem. It asks Exists whether a record matches, and for an answered leaf it then runs Find with the same condition. One Find serves both: null means there is no record, so the node and its descendants are skipped as now, and otherwise I hold the very record to write to. For a leaf with Id 3 and Value false, today's code searches twice and then stores false; afterwards it searches once and stores false. With a null Value, neither version touches the record.

I don't build a dictionary for saving. A node with a null Id can match a record with a null StatusAnalysisId today, and the first of several equal Ids receives the value; Find keeps both without extra rules. The recursive call works on the same list and returns the same reference, so I stop reassigning condition from it. The public method keeps its signature and still returns the list it was given.

Both CreateCausations signatures stay as well. A corrective actions screen calls the titled one with a null handler and a null context, and that has to go on working. The handler is only added to an event, where null subscribes nothing, and the context is only passed to the node constructor. I leave one existing hazard alone: a record whose Parent and StatusAnalysisId are both empty is its own child and recurses without end. It does so before and after, and deciding how to treat such data is a separate question.

Tests should build a tree at least four levels deep, so that both of today's code paths are covered, and assert Title, Index, Value and Parent at every level. They should include an empty Description to pin the fallback, siblings out of Order sequence, a record with an unknown Parent that stays out of the tree, and a list with no top-level record that leaves the root's Items null. A handler should be attached exactly once per node. For saving, a deep answered leaf must reach its record, a null answer must leave the old value, and the returned list must be the same instance.

@@ -2,9 +2,10 @@
  * Turns a flat list of IncidentDetConditions records into a tree of OfficeHazOccActViewModel
  * nodes, checks that tree for half-answered groups, and copies answers back into the records.
  * Records link by Parent, which holds another record's StatusAnalysisId; a null or empty Parent
- * marks a top-level record. CreateCausations puts the top level under a new root node by way of
- * BuildTree, and UpdateCausationValues later writes leaf Values into the same list in place. The
- * remaining methods map nullable bools to and from short text codes.
+ * marks a top-level record. CreateCausations groups the records by Parent once and puts the top
+ * level under a new root node by way of BuildTree, which builds one level per call.
+ * UpdateCausationValues later writes leaf Values into the same list in place. The remaining
+ * methods map nullable bools to and from short text codes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,8 @@
             };
 
             // BuildTree returns null when no record has an empty Parent, so Items can be null
-            // here; the loop below skips a null tree.
-            _causation.Items = BuildTree(_causation, acts, "", _onSelectedChanged, context);
-            if (acts != null && _causation.Items != null)
-            {
-                foreach (OfficeHazOccActViewModel item in _causation.Items)
-                {
-                    item.Parent = _causation;
-                }
-            }
+            // here. It also sets _causation as the Parent of the top-level nodes.
+            _causation.Items = BuildTree(_causation, GroupByParent(acts), "", _onSelectedChanged, context);
             _causation.SelectedChanged += _onSelectedChanged;
 
             return _causation;
@@ -98,14 +92,7 @@
                 Index = 0,
             };
 
-            _causation.Items = BuildTree(_causation, acts, "", null, context);
-            if (acts != null && _causation.Items != null)
-            {
-                foreach (OfficeHazOccActViewModel item in _causation.Items)
-                {
-                    item.Parent = _causation;
-                }
-            }
+            _causation.Items = BuildTree(_causation, GroupByParent(acts), "", null, context);
 
             return _causation;
 
@@ -113,24 +100,43 @@
 
 
         /// <summary>
-        /// Returns nodes for the records whose Parent, with null read as empty, equals Id, or null
-        /// if none match, so leaves keep Items null. Title falls back to LongDescription when
-        /// Description is empty, and Order fills Index without sorting. Example: with A (Parent
-        /// null, Id 1), B (Parent 1, Id 2) and C (Parent 2), a call with Id "" yields [A]. A gets
-        /// [B] inline, and a recursive call with Id 2 then gives B the child C.
-        /// </summary>
-        private static SpecialisedObservableCollection<OfficeHazOccActViewModel> BuildTree(OfficeHazOccActViewModel parent, List<Contracts.DtoClasses.IncidentDetConditions> causations, string Id, EventHandler<EventArgs<OfficeHazOccActViewModel>> _onSelectedChanged, INavigationContext context)
-        {
-            // A record whose Parent chain never leads to an empty Parent is never reached.
-            if (causations.Exists(x => (x.Parent ?? string.Empty).ToString() == Id))
-            {
-                SpecialisedObservableCollection<OfficeHazOccActViewModel> _items = new SpecialisedObservableCollection<OfficeHazOccActViewModel>(causations.FindAll(x => (x.Parent ?? string.Empty).ToString() == Id).Select(x => new OfficeHazOccActViewModel(context)
-                {
-                    Index = x.Order,
-                    Title = !string.IsNullOrEmpty(x.Description) ? x.Description : x.LongDescription,
-                    Id = x.StatusAnalysisId,
-                    Value = x.Value
-                }).ToList());
+        /// Groups the records by Parent, with null read as empty, so that BuildTree can pick up the
+        /// children of a node without searching the whole list again. Records keep their list order
+        /// within each group.
+        /// </summary>
+        private static Dictionary<string, List<Contracts.DtoClasses.IncidentDetConditions>> GroupByParent(List<Contracts.DtoClasses.IncidentDetConditions> causations)
+        {
+            Dictionary<string, List<Contracts.DtoClasses.IncidentDetConditions>> _groups = new Dictionary<string, List<Contracts.DtoClasses.IncidentDetConditions>>();
+            foreach (Contracts.DtoClasses.IncidentDetConditions _record in causations)
+            {
+                string _parentId = (_record.Parent ?? string.Empty).ToString();
+                List<Contracts.DtoClasses.IncidentDetConditions> _siblings;
+                if (!_groups.TryGetValue(_parentId, out _siblings))
+                {
+                    _siblings = new List<Contracts.DtoClasses.IncidentDetConditions>();
+                    _groups.Add(_parentId, _siblings);
+                }
+                _siblings.Add(_record);
+            }
+
+            return _groups;
+        }
+
+        /// <summary>
+        /// Returns nodes for the records grouped under Id, or null if there are none, so leaves have
+        /// null Items. Each call builds one level and recurses for the next. Example: with A (Parent
+        /// null, Id 1), B (Parent 1, Id 2) and C (Parent 2), a call with Id "" yields [A]. The
+        /// recursive calls with Ids 1 and 2 then give A the child B and B the child C.
+        /// </summary>
+        private static SpecialisedObservableCollection<OfficeHazOccActViewModel> BuildTree(OfficeHazOccActViewModel parent, Dictionary<string, List<Contracts.DtoClasses.IncidentDetConditions>> recordsByParent, string Id, EventHandler<EventArgs<OfficeHazOccActViewModel>> _onSelectedChanged, INavigationContext context)
+        {
+            List<Contracts.DtoClasses.IncidentDetConditions> _records;
+
+            // A record whose Parent chain never leads to an empty Parent is never reached. A node
+            // without an Id cannot have children, and the dictionary does not accept a null key.
+            if (Id != null && recordsByParent.TryGetValue(Id, out _records))
+            {
+                SpecialisedObservableCollection<OfficeHazOccActViewModel> _items = new SpecialisedObservableCollection<OfficeHazOccActViewModel>(_records.Select(x => CreateNode(x, context)).ToList());
                 foreach (var _item in _items)
                 {
                     // Every node is given the node passed in as its Parent, which is its direct
@@ -138,31 +144,29 @@
                     _item.Parent = parent;
 
                     _item.SelectedChanged += _onSelectedChanged;
-                    if (causations.Exists(x => (x.Parent ?? string.Empty).ToString() == _item.Id))
-                    {
-                        _item.Items = new SpecialisedObservableCollection<OfficeHazOccActViewModel>(causations.FindAll(x => (x.Parent ?? string.Empty).ToString() == _item.Id).Select(x => new OfficeHazOccActViewModel(context)
-                        {
-                            Index = x.Order,
-                            Title = !string.IsNullOrEmpty(x.Description) ? x.Description : x.LongDescription,
-                            Id = x.StatusAnalysisId,
-                            Value = x.Value
-                        }).ToList());
-                        foreach (OfficeHazOccActViewModel _item1 in _item.Items)
-                        {
-                            // The deeper levels recurse with this node, so each node below the
-                            // first two levels points to its direct parent.
-                            _item1.Items = BuildTree(_item1, causations, _item1.Id, _onSelectedChanged, context);
-                            _item1.Parent = _item;
-                            _item1.SelectedChanged += _onSelectedChanged;
-                        }
-                    }
-
+                    _item.Items = BuildTree(_item, recordsByParent, _item.Id, _onSelectedChanged, context);
                 }
                 return _items;
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Makes the node for one record, without Parent, Items or handler; BuildTree adds those.
+        /// Title falls back to LongDescription when Description is empty, and Order fills Index
+        /// without sorting.
+        /// </summary>
+        private static OfficeHazOccActViewModel CreateNode(Contracts.DtoClasses.IncidentDetConditions record, INavigationContext context)
+        {
+            return new OfficeHazOccActViewModel(context)
+            {
+                Index = record.Order,
+                Title = !string.IsNullOrEmpty(record.Description) ? record.Description : record.LongDescription,
+                Id = record.StatusAnalysisId,
+                Value = record.Value
+            };
         }
 
         /// <summary>
@@ -196,24 +200,24 @@
         /// </summary>
         public static List<Contracts.DtoClasses.IncidentDetConditions> UpdateCausationValues(OfficeHazOccActViewModel item, List<Contracts.DtoClasses.IncidentDetConditions> condition)
         {
-            if (item.Items != null)
-            {
-                foreach (OfficeHazOccActViewModel cause in item.Items)
-                {
-                    if (condition.Exists(x => x.StatusAnalysisId == cause.Id))
-                    {
-                        if (cause.Items != null && cause.HasItems)
-                        {
-                            condition = UpdateCausationValues(cause, condition);
-                        }
-                        else
-                        {
-                            if (cause.Value.HasValue)
-                                condition.Find(x => x.StatusAnalysisId == cause.Id).Value = cause.Value;
-
-
-                        }
-                    }
+            if (item.Items == null)
+                return condition;
+
+            foreach (OfficeHazOccActViewModel cause in item.Items)
+            {
+                // Find gives the first match, or null when the node has no record.
+                Contracts.DtoClasses.IncidentDetConditions _record = condition.Find(x => x.StatusAnalysisId == cause.Id);
+                if (_record == null)
+                    continue;
+
+                if (cause.Items != null && cause.HasItems)
+                {
+                    // The recursion writes into the same list, so its result is not needed here.
+                    UpdateCausationValues(cause, condition);
+                }
+                else if (cause.Value.HasValue)
+                {
+                    _record.Value = cause.Value;
                 }
             }
             return condition;
